Every log record and every event log carries only what the caller hands over in that one call. An application that wants the same context on all of them, such as a build number or the current channel, has to repeat it at each call site, and one forgotten site leaves records that cannot be filtered.

Let callers register context fields once, change, remove or clear them at any time, and have them accompany everything sent afterwards. What a call supplies itself must win, the caller's dictionaries must stay untouched, and applications that register nothing must send exactly what they send today.

Both send methods are pure pass-throughs for the payload. SendLog hands body directly to NZSessionRequest.LogRequest, and SendEventLog hands eventData directly to NZSessionRequest.EventLogRequest. The header says outright that the static methods keep no state, so nothing can be remembered between two calls. Any value that belongs on every record therefore has to be placed in every dictionary by whoever makes the call.

That is a poor fit for logging. The fields people filter by are mostly ambient: a build, a channel, a server region. They describe the session, not the single record, while the call site usually knows only about its own record. If one site omits the build number, nothing complains, because the record is still valid; the gap only shows later, when someone tries to group records and part of them fall out.

The feature belongs in this class because this is where the two payloads pass just before they become requests. A wrapper in each application could do the same, but every application would write it again, and any direct call to SendLog would bypass it. Another route is an extra parameter on both send methods, but that leaves the burden at the call site, which is the very thing I want to remove. So I keep the signatures and hold a small set of common fields in the class, with methods to set, remove and clear them.

The merge goes into one private helper, MergeCommonFields, used at both places where a request is built. It has to settle who wins when a key is in both sets. I let the call win: a caller that writes a key explicitly is more specific than a default registered at start-up. It is also the safe choice for existing code, since registering a field can never overwrite a value that a call already sends.

Take SendLog with code "Battle", tags "pvp" and "win", and a body holding score = 10. Under the present lines LogRequest receives just score = 10. Suppose build = "1.4.2" and score = 0 have been registered as common fields. Under the new lines LogRequest receives score = 10 and build = "1.4.2": the build is filled in, and the registered score is ignored because the body already has that key.

Events have one extra case, because eventData may be null and the present code passes that null on. With build = "1.4.2" registered, SendEventLog("login", null, callback) should still carry the build, so the helper starts from an empty dictionary and EventLogRequest receives build = "1.4.2". With nothing registered, it must receive null as it does now, and not an empty dictionary, since the request code may well treat the two differently. That is why the helper returns its argument as it stands when there are no common fields, which also spares such applications a copy.

SendLog differs here: it refuses a null body with InvalidParameter and the text "body is invalid". I considered letting registered fields stand in for a missing body, but then the same call would succeed or fail depending on what was registered elsewhere, and a real mistake at the call site would be hidden. The check stays ahead of the merge, and a comment says that common fields add to the body but do not replace it.

The caller's dictionary must not be written to. Callers may keep one dictionary and reuse it for several records, and if common fields were added in place, a field removed later would live on in that dictionary and keep being sent. So the merge works on a copy. I build the copy with the comparer of the original: if a caller uses a dictionary that ignores case and has set "Build", a registered "build" counts as already present, which is what that caller would expect.

Static state brings threads into play. Nothing in the signatures ties these methods to one thread, and enumerating a Dictionary while another thread writes to it can throw. I guard all access with one lock, and the merge holds it only while copying a handful of entries; building and sending the request happen outside it. The copy is also a snapshot: a record carries the fields registered at the moment it is sent, and later changes to the set do not reach it. The values themselves are held by reference, so a mutable object registered as a value is still shared, just as it is in a body today.

The setters do not check authorization, unlike the send methods. Registering a field sends nothing, and the natural moment to do it is start-up, before anyone has logged in. The consequence is that the fields outlive a login: an application that registers something tied to an account has to remove or clear it when the account changes. I say in the documentation comments that fields stay until they are removed. An empty or null key given to SetCommonField is reported through NZDebug.Error and ignored, because there is no callback to carry an NZResult and a logging helper should not bring the application down. A null value is a legitimate value and is sent as such.

Two existing comments become false and need mending. The header claims that no state is kept, and the comment in SendEventLog says eventData is passed on unchanged, which now holds only while no common fields are registered. The rest of the flow, meaning the order of the checks and the arguments to SendRequest's callback, has no reason to move.

Tests should pin down the payload that reaches the request: equal to the caller's when nothing is registered, including null event data; merged when something is; the call's value kept on a clash; the caller's dictionary unchanged after sending; and a removed or cleared field absent from the next record. A null body with fields registered should still give InvalidParameter. Whether LogRequest and EventLogRequest are easy to observe from a test still has to be checked. Because the set is static, each test should clear it first, or one case will leak into the next.

@@ -1,5 +1,6 @@
 /*
- * Sends log records to the server through static methods that keep no state. Each method checks
+ * Sends log records to the server through static methods. The only state kept is a set of common
+ * fields, which callers register once and which go out with every record. Each Send method checks
  * authorization and its required arguments, builds a request through NZSessionRequest and sends it
  * via NZCore. It then logs the outcome and passes the result to an optional callback. SendLog
  * carries a code, two tags and a body map; SendEventLog carries an event id and its data.
@@ -14,12 +15,61 @@
 {
     public sealed class NZLogBucket
     {
+        // Guards commonFields: fields may be set on one thread while another sends a record.
+        private static readonly object commonFieldsLock = new object();
+        private static readonly Dictionary<string, object> commonFields = new Dictionary<string, object>();
     
         /// <summary>
         /// Public constructor, though no member of the class uses instance state.
         /// </summary>
         public NZLogBucket()
         {
+        }
+        
+        /// <summary>
+        /// Registers a field that goes out with every log and event log sent from now on, until it
+        /// is removed. Setting a key again replaces its value. A null value is sent as null.
+        /// May be called before authorization.
+        /// </summary>
+        public static void SetCommonField(string key, object value)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                NZDebug.Error("NZLogBucket::SetCommonField key is invalid");
+                return;
+            }
+            
+            lock (commonFieldsLock)
+            {
+                commonFields[key] = value;
+            }
+        }
+        
+        /// <summary>
+        /// Stops sending the given common field. A key that is not registered is ignored.
+        /// </summary>
+        public static void RemoveCommonField(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            
+            lock (commonFieldsLock)
+            {
+                commonFields.Remove(key);
+            }
+        }
+        
+        /// <summary>
+        /// Stops sending all common fields, for example when the account changes.
+        /// </summary>
+        public static void ClearCommonFields()
+        {
+            lock (commonFieldsLock)
+            {
+                commonFields.Clear();
+            }
         }
         
         public static void SendLog(string code, string tag1, string tag2, Dictionary<string, object> body, Action<NZResult> callback)
@@ -36,12 +86,13 @@
             }
             
             // tag1 and tag2 are not checked and go into the request as given.
+            // body is required: common fields add to it but do not stand in for a missing one.
             if (NZCore.instance.AssertCallback(body != null,  new NZResult(NZResultCode.InvalidParameter, "body is invalid"), callback))
             {
                 return;
             }
             
-            var request = NZSessionRequest.LogRequest(code, tag1, tag2, body);
+            var request = NZSessionRequest.LogRequest(code, tag1, tag2, MergeCommonFields(body));
             
             NZCore.instance.SendRequest(request, (result, content) =>
             {
@@ -71,6 +122,36 @@
             });
         }
 
+        /// <summary>
+        /// Returns the caller's fields plus every common field the caller did not set. The caller's
+        /// dictionary is never written to. With no common fields it is returned as is, even if null.
+        /// </summary>
+        private static Dictionary<string, object> MergeCommonFields(Dictionary<string, object> fields)
+        {
+            lock (commonFieldsLock)
+            {
+                if (commonFields.Count == 0)
+                {
+                    return fields;
+                }
+                
+                // Keeping the caller's comparer makes the key check below agree with the caller's own.
+                var merged = fields == null
+                    ? new Dictionary<string, object>()
+                    : new Dictionary<string, object>(fields, fields.Comparer);
+                
+                foreach (var pair in commonFields)
+                {
+                    if (!merged.ContainsKey(pair.Key))
+                    {
+                        merged.Add(pair.Key, pair.Value);
+                    }
+                }
+                
+                return merged;
+            }
+        }
+
         public static void SendEventLog(string eventId, Dictionary<string, object> eventData, Action<NZResult> callback)
         {
             if (NZCore.instance.AssertCallback(NZCore.instance.isAuthorized, new NZResult(NZResultCode.NotAuthenticated), callback))
@@ -78,13 +159,14 @@
                 return;
             }
             
-            // Only eventId is checked; eventData may be null and is passed on unchanged.
+            // Only eventId is checked; eventData may be null and is passed on unchanged unless
+            // common fields are registered.
             if (NZCore.instance.AssertCallback(!string.IsNullOrEmpty(eventId), new NZResult(NZResultCode.InvalidParameter, "eventId is invalid"), callback))
             {
                 return;
             }
             
-            var request = NZSessionRequest.EventLogRequest(eventId, eventData);
+            var request = NZSessionRequest.EventLogRequest(eventId, MergeCommonFields(eventData));
             
             NZCore.instance.SendRequest(request, (result, content) =>
             {
